SpineHandler is only usable once its own Awake has run. When a handler placed in the scene is reached through Instance from another object's Awake, its id map can still be empty, so effects that are set up correctly are treated as missing. One repeated id in Models also stops the setup midway, and every entry after it is lost.

Whoever obtains the handler through Instance should always get one with its full map, whatever order Unity wakes objects in. A repeated id should cost only that entry, with a warning naming it, and the first entry should stay in force.

The header comment promises that Awake fills the map before Create can be used. That holds when the getter has to instantiate the prefab, because instantiating an active object runs its Awake on the spot. It does not hold for the other path the header mentions, where the handler is found in the scene. Unity guarantees no Awake order between objects in a scene unless someone configures one, so another object's Awake can reach Instance while the handler is loaded but has not woken yet. The getter then returns it with nothing in SpineID2PrefabDictionary.

The result is awkward to diagnose. Models is already deserialized at that moment, so the inspector shows a correct table, yet a lookup finds nothing. EntityCharacter calls SpineHandler.Instance.Create(eSpine.Thunder, ...) and keeps the returned state, so a failed lookup would probably hurt it further along. Whether that call ever happens as early as an Awake still has to be checked, but the getter should not depend on the answer.

The second way to end up with an incomplete map sits in InitResource. It calls Dictionary.Add for each accepted entry, and Add throws on a key that is already present. The exception leaves the loop, so every later entry is never registered and its Json and Atlas paths are never loaded. One copied row in the inspector therefore disables unrelated effects.

The two faults belong together, because curing the first alone makes the second worse. Today the exception surfaces inside Awake, where Unity logs it and carries on. Once the getter can start the setup itself, the same exception would come out of Instance into whichever caller happened to be first. So the loop has to get past a repeated id before the getter may safely run it.

For the ordering I let both Awake and the getter call InitResource and make only the first call do the work. The getter makes its call after the instance is settled, so it covers the scene instance and the instantiated one alike; in the usual instantiated case Awake has already done the job and the call returns at once. The alternative is a script execution order setting, but that lives outside this class, is easily lost, and leaves the code's promise resting on project configuration. Moving the setup wholly into the getter is no better, since a scene handler would then stop preloading its resources when it wakes and would wait for the first effect instead.

The guard is a plain bool rather than a test on the dictionary's Count. A table whose entries are all rejected leaves Count at zero, and a Count test would walk it again and repeat every warning. I set the flag before the loop, so a pass that fails for some other reason is not started again by the next caller. The flag is marked NonSerialized on purpose: when scripts reload during play in the editor, Unity carries private fields over but not a Dictionary, and a flag left at true beside an empty map would block the refill.

For a repeated id I check ContainsKey and skip the later entry with a warning that gives the id and the element index. Assigning through the indexer would avoid the exception too, but the last entry would then win silently, whereas the present code leaves the first prefab in the map when Add throws. Keeping the first means an id that resolves today resolves to the same prefab afterwards. The loop becomes an indexed one, because a second skip path would otherwise need yet another count++ ahead of its continue, and a forgotten one would make the element numbers wrong.

Take Models holding Thunder at element 0, Thunder again at element 1 and a different valid id at element 2. Under the present lines the map ends with Thunder alone, because Add throws at element 1 and element 2 is never reached. Under the new lines element 1 produces "SpineHandler: Duplicate id Thunder. Element: 1", element 2 is registered, and the map holds two ids, with Thunder still pointing to the prefab from element 0.

Now take a table with only a valid Thunder entry, on a scene handler that another object reaches first. At present the getter hands back a handler with zero entries, and the single entry arrives only when the handler's Awake runs. With the new lines the getter fills the map before returning, and the later Awake finds the flag set and returns without adding Thunder a second time.

A play mode test should pin down the order by giving a probe component an earlier execution order than the handler and asking for Thunder in its Awake. A second test should use the three-element table and check both that the last id is available and that the first prefab wins. The existing warning for wrong data models keeps its text and its conditions, and entries with a null path are still skipped as before.

@@ -1,7 +1,8 @@
 /*
  * Maps Spine ids to prefabs and instantiates animated skeletons on request. The singleton is found
- * in the scene or, failing that, instantiated from the Resources path "Spine/SpineHandler". Its
- * Awake fills the map before Create can be used.
+ * in the scene or, failing that, instantiated from the Resources path "Spine/SpineHandler". The
+ * map is filled once, by Awake or by the first use of Instance, whichever comes first, so Create
+ * can also be used from the Awake of another object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private Model[]     Models;
     private Dictionary<eSpine, GameObject> SpineID2PrefabDictionary = new Dictionary<eSpine, GameObject>();
 
+    // True once InitResource has been started. A script reload in the editor keeps private fields
+    // but not the Dictionary, so the flag must not survive it either.
+    [NonSerialized]
+    private bool        isInitialized = false;
+
 #endregion
 
 #region SingleTon
@@ -51,9 +57,14 @@
 				Debug.Log (string.Format("<color=green>{0}</color>",  "instance == null in " + type.Name));
 
                 SpineHandler handler = ResourcesWrapper.Load<SpineHandler>("Spine/" + type.Name);
-                // Instantiating runs Awake, so the map is filled before the instance is returned.
+                // Instantiating an active prefab runs Awake, so the map is usually filled here.
                 instance = Instantiate<SpineHandler>(handler);
             }
+
+            // An instance found in the scene may not have had its Awake yet, because Unity does not
+            // fix the order between objects. Fill the map now; if Awake was first, this does
+            // nothing.
+            instance.InitResource();
 
             return instance;
         }
@@ -96,27 +107,40 @@
     /// </summary>
     private void InitResource()
     {
-        // count is the element index, used only in the warning.
-        int count = 0;
-        foreach( var model in Models )
+        // Awake and Instance both call this and either may be first. Only the first call does the
+        // work. The flag is set before the loop so that a failed pass is not started again.
+        if( isInitialized == true )
         {
-            // Entries with id none, no prefab or a null path are skipped. A duplicate id makes Add
-            // throw.
+            return;
+        }
+        isInitialized = true;
+
+        // count is the element index, also used in the warnings.
+        for( int count = 0; count < Models.Length; count++ )
+        {
+            Model model = Models[count];
+
+            // Entries with id none, no prefab or a null path are skipped.
             if( model.SpineID == eSpine.none
                 || model.Prefab == null
                 || model.JsonPath == null
                 || model.AtlasPath == null )
             {
                 Debug.LogWarning("SpineHandler: Found wrong data model. Element: " + count);
-                count++;
+                continue;
+            }
+
+            // The first entry of an id stays in force. Later ones are skipped, so that a repeated
+            // id does not keep the remaining entries out of the map.
+            if( SpineID2PrefabDictionary.ContainsKey(model.SpineID) == true )
+            {
+                Debug.LogWarning("SpineHandler: Duplicate id " + model.SpineID + ". Element: " + count);
                 continue;
             }
 
             SpineID2PrefabDictionary.Add(model.SpineID, model.Prefab);
             Resources.Load(model.JsonPath);
             Resources.Load(model.AtlasPath);
-
-            count++;
         }
     }
 
@@ -125,6 +149,8 @@
     #region Cache
     private void Awake()
     {
+        // Preloads a scene instance even if nobody asks for it yet. Does nothing when Instance was
+        // used before this Awake.
         InitResource();
     }
     #endregion Cache
